The date parameter control breaks on values that are not a usable DateTime. A parameter with no value yet (null or DBNull), a date kept as text, or a DateTime the date picker cannot display, such as DateTime.MinValue, makes building the control or setting its value throw an unhelpful cast or range exception. That can take down the whole parameter screen. Missing values should show today's date. Dates stored as text should be read. Out-of-range dates should be pulled to the nearest date the picker accepts. Anything unreadable should fail with a message naming the parameter.

Right now the control trusts whatever it receives. ConstructControl seeds the picker with `vDateTimePicker1.Value = (DateTime)ParamValue;`. The SetParametre setter does the same with `(DateTime)value`. Both are plain unboxing casts, so the only input that works is a boxed DateTime that the picker is willing to show. The comments already say this outright: unboxing "requires ParamValue to hold a DateTime", and "a value that is not a DateTime throws on unboxing". What they don't mention is a second way to fail. The picker refuses dates outside its range.

There are three kinds of input that break today. The first is null: unboxing a null reference to DateTime throws a NullReferenceException. DBNull, which is likely if the value came from a database row, throws InvalidCastException. A string throws InvalidCastException too, and a string is plausible if the value was stored or serialized as text. The third is a valid DateTime outside the range the Windows Forms date picker supports. Take DateTime.MinValue, 0001-01-01, which is the default value of an uninitialised DateTime field. Assigning it to a DateTimePicker's Value throws ArgumentOutOfRangeException, because it is below 1753-01-01. In ConstructControl any of these throws before the control is even added to pParent, so one bad parameter probably stops the whole panel from building.

The fix belongs inside this class, because the class alone knows that its value has to become a DateTime the picker accepts. I am adding one private conversion used by both entry points, so ConstructControl and SetParametre cannot disagree. A DateTime passes through. Null, DBNull, and a blank or whitespace-only string become DateTime.Today, which is what an empty date field naturally shows. A non-blank string is parsed first with the current culture, since the UI is localised, and then with the invariant culture, which covers ISO-style text that may have been saved independently of the user's locale. Anything else, including an unparseable string, throws an ArgumentException. Its message names Definition.Title and the offending value, and the parameter name is "value".

I considered falling back to today for every unrecognised value. I reject that. Silently replacing a real but unreadable value with today's date would hide corrupt data and might later be saved over it. A clear exception that names the parameter is more honest, and it is still far more useful than a bare InvalidCastException.

For the range check I clamp against DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. These static bounds come from System.Windows.Forms itself and need nothing from VDateTimePicker. They are also the defaults for a picker's MinDate and MaxDate. If VDateTimePicker sets a narrower MinDate or MaxDate of its own, an in-range value could still be refused. It probably keeps the defaults, but that still has to be checked. Clamping rather than throwing fits here: a date like 0001-01-01 almost always means "unset", not a meaningful moment, so showing the earliest displayable date is harmless.

ConstructControl also has a consistency problem. If ParamValue is null and the picker shows today, ParamValue stays null until the user changes the date. Whatever reads ParamValue would then disagree with what is on screen. So after normalising, I write the result back to ParamValue, but only when ParamValue was not already a DateTime equal to it. A parameter that was already valid is left untouched. That matters if assigning ParamValue has side effects such as marking the parameter as modified. The write happens before ValueChanged is subscribed, just as the picker assignment already does, so neither vDateTimePicker1_ValueChanged nor myEventHandler fires during construction.

SetParametre needs no write-back of its own. It assigns the normalised date to the picker. When that date differs from the current one, ValueChanged fires and the existing handler copies the picker's Value into ParamValue, as it does today. When the normalised date equals the current one, nothing fires. That is also fine, because after construction ParamValue already holds the picker's date.

I also need to correct some comments. The header says ConstructControl "seeds the picker from ParamValue" and implies nothing more. The comment in ConstructControl says the value must already be a DateTime. The comment in SetParametre says a non-DateTime throws on unboxing. All three become false, so I am rewriting them to describe the normalisation. The handler's remark that it keeps ParamValue a boxed DateTime "that ConstructControl and SetParametre unbox" is also outdated, since both now check the type before unboxing. The conversion needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. DateTimePicker comes from System.Windows.Forms, which is already imported.

Here are two examples. If ParamValue is DateTime.MinValue, the current code reaches the picker assignment and throws ArgumentOutOfRangeException. With the conversion, the picker shows 1753-01-01, ParamValue becomes that date, and the control is added normally. If SetParametre receives the string "2024-03-15", the current setter throws InvalidCastException. With the conversion, the current-culture parse or, failing that, the invariant parse produces 15 March 2024, and ValueChanged updates ParamValue if the date changed.

Callers that pass a proper in-range DateTime see no difference. The value goes straight to the picker, and ParamValue is not rewritten because it already equals that value. The only thing that builds this class is a factory call passing definition, MetierParametre and ListDesControlParametre, and the constructor is unchanged. SetParametre still dereferences vDateTimePicker1, so calling it before ConstructControl still fails as the field's comment warns. That is a separate matter and I am leaving it alone.

Tests should cover the following. Null, DBNull and "   " each give today's date and a ParamValue of today after construction. An ISO string and a current-culture string both parse to the expected date. DateTime.MinValue and DateTime.MaxValue clamp to the two picker bounds. A string like "pas une date" and an int both throw ArgumentException whose message contains the parameter title. A valid in-range DateTime leaves ParamValue untouched. Finally, SetParametre with the picker's current date raises no ValueChanged, while a different date does and updates ParamValue.

@@ -3,9 +3,12 @@
  * caller's panel. ConstructControl seeds the picker from ParamValue and then subscribes
  * ValueChanged, so each later change is copied back into ParamValue before the caller's handler
  * runs. SetParametre only assigns the picker and relies on that same handler to update ParamValue.
+ * Both go through ToPickerDate: null, DBNull and blank text give today's date, text is parsed,
+ * and dates the picker cannot show are brought back to its nearest bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AvForm;
 using TemplateObjet.ParamsControl;
@@ -51,9 +54,16 @@
             this.vDateTimePicker1.Location = new System.Drawing.Point(74, 0);
             this.vDateTimePicker1.Size = new System.Drawing.Size(174, 21);
             this.vDateTimePicker1.TabIndex = 0;
-            // Unboxing requires ParamValue to hold a DateTime. The value is assigned before
+            // ParamValue may be missing, stored as text or outside the picker's range; it is
+            // normalised first and written back when it was not already that DateTime, so
+            // ParamValue matches what the picker shows. The value is assigned before
             // ValueChanged is subscribed, so this initial value triggers neither handler.
-            vDateTimePicker1.Value = (DateTime)ParamValue;
+            DateTime initialDate = ToPickerDate(ParamValue);
+            if (!(ParamValue is DateTime) || (DateTime)ParamValue != initialDate)
+            {
+                ParamValue = initialDate;
+            }
+            vDateTimePicker1.Value = initialDate;
             if (toolTip != null)
             {
                 toolTip.SetToolTip(this.vDateTimePicker1, Definition.Description);
@@ -89,19 +99,59 @@
 
         private void vDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps ParamValue a boxed DateTime, the type that ConstructControl and SetParametre
-            // unbox.
+            // Keeps ParamValue a boxed DateTime within the picker's range.
             ParamValue = (sender as VDateTimePicker).Value;
+        }
+
+        /// <summary>
+        /// Converts a parameter value into a date the picker accepts. Null, DBNull and blank text
+        /// give today's date; text is parsed with the current culture, then the invariant one;
+        /// dates outside DateTimePicker.MinimumDateTime..MaximumDateTime are brought back to the
+        /// nearest bound. Any other value throws an ArgumentException naming the parameter.
+        /// </summary>
+        private DateTime ToPickerDate(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0))
+            {
+                date = DateTime.Today;
+            }
+            else if (value is string)
+            {
+                string text = (string)value;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    throw new ArgumentException(string.Format("La valeur '{0}' du parametre '{1}' n'est pas une date.", text, Definition.Title), "value");
+                }
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("La valeur '{0}' du parametre '{1}' n'est pas une date.", value, Definition.Title), "value");
+            }
+            if (date < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (date > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return date;
         }
 
         public override object SetParametre
         {
             set
             {
-                // Assigning the picker raises ValueChanged when the date differs, and the handler
-                // above then updates ParamValue; a value that is not a DateTime throws on
-                // unboxing.
-                this.vDateTimePicker1.Value = (DateTime)value;
+                // The value is normalised as in ConstructControl. Assigning the picker raises
+                // ValueChanged when the date differs, and the handler above then updates
+                // ParamValue; a value that cannot be read as a date throws an ArgumentException.
+                this.vDateTimePicker1.Value = ToPickerDate(value);
             }
         }
     }
